Full navigation has almost no coverage in the vessel tests. One test sails with the rudder hard over, and its heading check cannot tell a turn to starboard from a small turn to port. Nothing checks that the opposite rudder turns the other way, that a centred rudder holds course, that the telegraph matters, or that the second Move Ahead ends the turn. Surfacing, diving, disengaging and passing under a ship run only in basic navigation. I want these behaviours checked in both modes so that regressions in full navigation get caught.

Right now full navigation is exercised in exactly one place, the test that sails with "slide RudderSlider 1" and "toggle telegraph 0". Every other movement test hard-codes basic navigation in its Battle call, even though the file's whole set of Vessel orders is meant to work under both modes. So if full navigation broke the dive, the disengage rules, or the way a submerged boat slips under a surface ship, nothing here would notice.

The existing rudder check is weaker than it looks. It takes the yaw, adds 90, wraps it with % 360 and requires the signed result to be above 45. Its own comment gives two examples: a yaw of 0 becomes 90 and passes, and 300 becomes 30 and fails. A yaw of 350, which is a ten-degree swing to port, becomes 440 % 360 = 80 and passes. A boat that turned the wrong way with rudder 1 would therefore still go green. The check really only says that the yaw is roughly between −45 and 90. I keep it as it is, because I am not allowed to loosen anything. Next to it I add a plain signed-heading comparison: with the heading taken before the move, rudder 1 must leave the signed heading larger. For the 350 case the new helper gives −10, which is not greater than a starting 0, so it fails as it should.

That needs a Heading helper that mirrors Roll. It reads the y Euler angle through Signed, so 350 reads as −10 and 10 reads as 10. Differences between two headings then behave for the small turns one move makes and never jump across 360. I put it right next to Roll, since that is where the angle readers live.

The rudder, telegraph, tap and wait sequence would otherwise be copied into every full-navigation test, so I pull it into a SailAhead helper. It takes the rudder value as a string and returns what Host.Do gave back for the tap and the wait. It keeps the same order the existing test uses: Select("Move Ahead"), slide, toggle, tap, wait 4. Rewriting the existing test on top of it changes nothing about what that test does. Its "HUD: Bring In Forward" and action-bar checks read the same returned text as before. I pass the rudder as a string and not a float because concatenating a float into a command depends on culture. "-1" and "0" are unambiguous.

For the mirror test I run a starboard turn and a port turn from identical starts and compare them. That relies on two battles begun with the same default seed laying the level out the same way, which the helper's seeding is meant to give. To state that dependency instead of hiding it, the port run first asserts that its starting heading equals the starboard run's, to two decimal places. Then rudder 1 must give a positive change, rudder −1 a negative one, and the two must match in size to one decimal place. I make it a theory over ships 0, 1 and 2, because a surface ship and the submarine may well turn at different rates. The property is that each one turns symmetrically, not that they all turn alike. Ship 0 takes Battle's plain path and ships 1 and 2 go through the save path. That exercises the full-navigation option surviving the restart as a side effect.

A centred rudder is the other obvious case. With "0" the heading must stay within two decimals of where it started, and the boat must still have gone more than 0.5 forward in z. The x check leans on the submarine starting along +z, which is the direction Move Closer already shows it sailing. So a straight run should leave x where it was. I check that to two decimals and not three, since a physics-driven run is less exact than basic navigation's scripted step.

For the telegraph I do not want to invent which index is faster. So the test says only what must be true if the control does anything. Two straight runs from the same start, one at telegraph 0 and one at telegraph 1, cover distances more than 0.1 apart. Mathf is already available through UnityEngine, so I take the absolute value there. I do not bring in another namespace.

The existing test only proves that the first Move Ahead hands the HUD back. The rest of the rule is that the second one spends the turn. So a new test sails once and asserts "HUD: Bring In Forward". It then sails again and asserts that the boat moved more than 0.5 and that "CompleteActionButton: Bring In Forward" shows, the same message basic moves produce. After NextTurn it selects Move Ahead again, and Select asserts that it is on offer.

Four of the movement tests become theories over nav with InlineData 0 and 1, and each keeps every check it had for nav 0. In SubmarineSurfacesAndDives the submerged flag, the 1000.01 and 999.8 heights and the cleared detected flag are mode-independent and now run in both modes. The complete-button message stays asserted for nav 0 only. Under full navigation a move hands the second action back, so I would not assert a message I have no grounds for. NextTurn keeps tapping CompleteAction until the player's turn returns, so the second half works either way.

DisengagingThreeTimesLeavesTheBattle keeps its exact z − shipSpeed.y check for nav 0. Under nav 1 the first two disengages must still back the ship off, so I assert z went down. The height above 2000, playersunk of 1 and the "DONE" text are checked in both modes. I rewrite the loop comment so it no longer promises an exact shipSpeed.y step in full navigation.

DisengageLeavesAtOnceWhenSubmergedAndNeedsTenKnotsOtherwise passes nav into both of its battles. It also gains a check the file already implies elsewhere. When the submerged submarine leaves on the tap, playersunk reads 1, just as the third disengage of a surface ship is counted there. The ten-knot refusal, with its message, disengaging at 0 and z unchanged, then runs in both modes.

In SubmergedSubmarinePassesUnderASurfaceShip, basic navigation keeps Move Closer and the exact z + shipSpeed.y arrival. Full navigation uses SailAhead with the rudder centred, on the same line 1.5 behind the ship, and asserts that it got more than 0.5 forward. The no-sinking checks on both vessels and playersunk of 0 follow for both modes, and the comment now says what each mode checks. I leave grounding and ramming to basic navigation. Their set-ups depend on how far one move carries the ship, and a telegraph-0 run under full navigation may not reach the land or the other hull. A test that sometimes never touches the obstacle would prove nothing.

Finally, the header comment gains a sentence saying that tests with a nav parameter run in both modes, and that full navigation sets rudder and telegraph before Move Ahead. Anyone reading a theory then knows why some checks branch on nav.

@@ -4,7 +4,9 @@
  * with Battle, which sets up a campaign and loads a level, and some tests call it twice to begin a
  * fresh battle. Select cycles the action bar, and NextTurn passes play back to the player. Tests
  * then read the static vessel arrays through Player and Enemy. Many assertions also search the
- * text that Host.Do returns for UI messages, such as a button being brought in.
+ * text that Host.Do returns for UI messages, such as a button being brought in. Tests that take a
+ * nav parameter run the same checks in basic (0) and full (1) navigation. In full navigation
+ * SailAhead sets the rudder and the telegraph before it takes Move Ahead.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +96,22 @@
 	/// Roll reads the x Euler angle, signed, as the ship's list.
 	/// </summary>
 	static float Roll(Vessel v) { return Signed(v.transform.eulerAngles.x); }
+	/// <summary>
+	/// Heading reads the y Euler angle, signed, so a swing to port from 0 reads negative and
+	/// differences between two headings do not jump across 360.
+	/// </summary>
+	static float Heading(Vessel v) { return Signed(v.transform.eulerAngles.y); }
+
+	// Full navigation only: sets RudderSlider and the telegraph, takes Move Ahead and lets it run.
+	// The rudder is passed as text ("1", "-1", "0") so the command does not depend on culture.
+	// Returns what Host.Do gave back for the tap and the wait, for the UI messages.
+	static string SailAhead(string rudder, int telegraph)
+	{
+		Select("Move Ahead");
+		Host.Do("slide RudderSlider " + rudder);
+		Host.Do("toggle telegraph " + telegraph);
+		return Host.Do("tap moveActionButton") + Host.Do("wait 4");
+	}
 
 	[Fact]
 	public void MoveCloserSailsTheShipItsSpeedAndHandsTheTurnOn()
@@ -134,13 +152,14 @@
 		Battle(1, 1);
 		Vessel sub = Player(0);
 		Vector3 from = sub.transform.position;
-		Select("Move Ahead");
-		Host.Do("slide RudderSlider 1");
-		Host.Do("toggle telegraph 0");
-		string shown = Host.Do("tap moveActionButton") + Host.Do("wait 4");
+		float heading = Heading(sub);
+		string shown = SailAhead("1", 0);
 		// The heading is shifted by 90 and signed before the check. A yaw of 0 gives 90 and
 		// passes, while a yaw of 300 gives 30 and fails.
 		Assert.True(Signed((sub.transform.eulerAngles.y + 90f) % 360f) > 45f);
+		// A yaw of 350, a small swing to port, would still pass the check above. Rudder 1 must
+		// swing the bow to starboard, so the signed heading grows.
+		Assert.True(Heading(sub) > heading);
 		Assert.True(Vector3.Distance(from, sub.transform.position) > 0.5f);
 		Assert.Contains("HUD: Bring In Forward", shown);
 		// The action bar has moved on from Move Ahead, and the HUD came back, so the player still
@@ -148,17 +167,98 @@
 		Assert.NotEqual("Move Ahead", Host.Get<SpriteText>("ActionDisplayBar").Text);
 	}
 
-	[Fact]
-	public void SubmarineSurfacesAndDives()
-	{
-		Battle(1, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FullNavigationRudderTurnsEachWayByTheSameAmount(int ship)
+	{
+		// Each Battle seeds Random with the same default, so both runs start from the same layout
+		// and heading, and a turn to starboard can be set against a turn to port.
+		Battle(1, 1, ship);
+		Vessel starboard = Player(0);
+		float heading = Heading(starboard);
+		SailAhead("1", 0);
+		float right = Heading(starboard) - heading;
+
+		Battle(1, 1, ship);
+		Vessel port = Player(0);
+		Vector3 from = port.transform.position;
+		Assert.Equal(heading, Heading(port), 2);
+		SailAhead("-1", 0);
+		float left = Heading(port) - heading;
+		Assert.True(right > 0f);
+		Assert.True(left < 0f);
+		// Full rudder either way swings the bow through the same angle.
+		Assert.Equal(right, -left, 1);
+		Assert.True(Vector3.Distance(from, port.transform.position) > 0.5f);
+	}
+
+	[Fact]
+	public void FullNavigationCentredRudderHoldsTheHeading()
+	{
+		Battle(1, 1);
+		Vessel sub = Player(0);
+		Vector3 from = sub.transform.position;
+		float heading = Heading(sub);
+		SailAhead("0", 0);
+		// With the rudder amidships the heading does not change, and the run follows it. The
+		// submarine starts on the heading Move Closer sails, along +z, so x stays where it was.
+		Assert.Equal(heading, Heading(sub), 2);
+		Assert.Equal(from.x, sub.transform.position.x, 2);
+		Assert.True(sub.transform.position.z > from.z + 0.5f);
+	}
+
+	[Fact]
+	public void FullNavigationTelegraphDecidesHowFarTheShipSails()
+	{
+		Battle(1, 1);
+		Vector3 from = Player(0).transform.position;
+		SailAhead("0", 0);
+		float first = Vector3.Distance(from, Player(0).transform.position);
+
+		Battle(1, 1);
+		from = Player(0).transform.position;
+		SailAhead("0", 1);
+		float second = Vector3.Distance(from, Player(0).transform.position);
+		// The same straight course from the same start, with another telegraph setting, covers
+		// a different distance.
+		Assert.True(Mathf.Abs(first - second) > 0.1f);
+	}
+
+	[Fact]
+	public void FullNavigationSecondMoveAheadEndsTheTurn()
+	{
+		Battle(1, 1);
+		Vessel sub = Player(0);
+		Assert.Contains("HUD: Bring In Forward", SailAhead("0", 0));
+		// The second Move Ahead of the turn still sails, and then brings the complete button in,
+		// as a basic navigation move does with its one action.
+		Vector3 from = sub.transform.position;
+		string shown = SailAhead("0", 0);
+		Assert.True(Vector3.Distance(from, sub.transform.position) > 0.5f);
+		Assert.Contains("CompleteActionButton: Bring In Forward", shown);
+		// After the enemy's turn Move Ahead is on offer again.
+		NextTurn();
+		Select("Move Ahead");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SubmarineSurfacesAndDives(int nav)
+	{
+		Battle(1, nav);
 		Vessel sub = Player(0);
 		Assert.True(sub.submerged);
 		Select("Dive/Surface");
 		string shown = Host.Do("tap moveActionButton") + Host.Do("wait 4");
 		Assert.False(sub.submerged);
 		Assert.Equal(1000.01f, sub.transform.position.y, 3);
-		Assert.Contains("CompleteActionButton: Bring In Forward", shown);
+		// Basic navigation spends its one action here. The full navigation hand-back is covered
+		// by the Move Ahead tests.
+		if (nav == 0)
+			Assert.Contains("CompleteActionButton: Bring In Forward", shown);
 
 		NextTurn();
 		Select("Dive/Surface");
@@ -170,15 +270,17 @@
 		Assert.Equal(999.8f, sub.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void DisengagingThreeTimesLeavesTheBattle()
-	{
-		Battle(1, 0, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DisengagingThreeTimesLeavesTheBattle(int nav)
+	{
+		Battle(1, nav, 1);
 		Vessel ship = Player(0);
 		string shown = "";
 		// Three Disengage actions are taken, with the enemy's turn in between. The first two each
-		// back the ship off by shipSpeed.y. The third lifts it above y 2000 and counts it in
-		// playersunk.
+		// back the ship off, in basic navigation by exactly shipSpeed.y. The third lifts it above
+		// y 2000 and counts it in playersunk.
 		for (int i = 0; i < 3; i++)
 		{
 			if (i > 0)
@@ -186,24 +288,30 @@
 			Select("Disengage");
 			float z = ship.transform.position.z;
 			shown = Host.Do("tap moveActionButton") + Host.Do("wait 6");
-			if (i < 2)
+			if (i < 2 && nav == 0)
 				Assert.Equal(z - ship.shipSpeed.y, ship.transform.position.z, 3);
+			else if (i < 2)
+				Assert.True(ship.transform.position.z < z);
 		}
 		Assert.True(ship.transform.position.y > 2000f);
 		Assert.Equal(1, GameDataManager.playersunk);
 		Assert.Contains("completeActionText: \"\" -> \"DONE\"", shown);
 	}
 
-	[Fact]
-	public void DisengageLeavesAtOnceWhenSubmergedAndNeedsTenKnotsOtherwise()
-	{
-		Battle(1, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DisengageLeavesAtOnceWhenSubmergedAndNeedsTenKnotsOtherwise(int nav)
+	{
+		Battle(1, nav);
 		Select("Disengage");
 		Host.Do("tap moveActionButton");
-		// A submerged submarine leaves on the tap itself, with no waiting.
+		// A submerged submarine leaves on the tap itself, with no waiting, and is counted as
+		// gone like a ship that disengages.
 		Assert.True(Player(0).transform.position.y > 2000f);
-
-		Battle(1, 0, 1);
+		Assert.Equal(1, GameDataManager.playersunk);
+
+		Battle(1, nav, 1);
 		Vessel ship = Player(0);
 		// A top speed of 0.8 fails the 10 kt check. The message is shown, disengaging stays 0 and
 		// the ship does not move.
@@ -290,19 +398,30 @@
 		Assert.True(rammed.transform.position.y < 999.9f);
 	}
 
-	[Fact]
-	public void SubmergedSubmarinePassesUnderASurfaceShip()
-	{
-		Battle(1, 0, 0, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SubmergedSubmarinePassesUnderASurfaceShip(int nav)
+	{
+		Battle(1, nav, 0, 1);
 		Vessel sub = Player(0), ship = Player(1);
-		// The submerged submarine starts 1.5 units behind the surface ship on the same x. It
-		// completes its whole move with no damage to either vessel.
+		// The submerged submarine starts 1.5 units behind the surface ship on the same x. In basic
+		// navigation it completes its whole move, and in full navigation it sails on straight
+		// ahead. Either way neither vessel takes damage.
 		sub.transform.position = new Vector3(ship.transform.position.x, sub.transform.position.y, ship.transform.position.z - 1.5f);
 		float z = sub.transform.position.z;
-		Select("Move Closer");
-		Host.Do("tap moveActionButton");
-		Host.Do("wait 6");
-		Assert.Equal(z + sub.shipSpeed.y, sub.transform.position.z, 3);
+		if (nav == 0)
+		{
+			Select("Move Closer");
+			Host.Do("tap moveActionButton");
+			Host.Do("wait 6");
+			Assert.Equal(z + sub.shipSpeed.y, sub.transform.position.z, 3);
+		}
+		else
+		{
+			SailAhead("0", 0);
+			Assert.True(sub.transform.position.z > z + 0.5f);
+		}
 		Assert.False(sub.isSinking);
 		Assert.False(ship.isSinking);
 		Assert.Equal(0, GameDataManager.playersunk);
